CoreSystems has a few helpers that probably run many times per frame: the wall and sensor raycasts used by moving creatures, the per-frame mouse check in Update, and formatSeconds, which probably backs an on-screen game-time display. Each does avoidable work on every call. The raycast takes two square roots and asks for hit details it throws away. Update reads the mouse position twice. formatSeconds builds a new string even when the shown value has not changed. These should be cheaper, while every caller still gets exactly the same results, strings and cursor behaviour as today.

All three helpers sit on paths that run over and over. RaycastWalls and RaycastSensors probably get called from sensor and movement code for every creature, several times a frame. Update runs once per frame for the whole game. formatSeconds probably gets called from OnGUI, which Unity runs at least twice per frame for the layout and repaint events. None of them is expensive alone, but each does work whose result is thrown away or repeated.

Take RaycastBase first. It computes rayLength as (start - end).magnitude and then, separately, (end - start).normalized for the direction. The normalized property computes the magnitude again, so every ray pays for two square roots over the same vector. It also declares a RaycastHit and passes it with out, but only the boolean result is used. The if/else that turns that boolean into true or false adds nothing.

My plan is to compute delta = end - start once, take its magnitude once, and get the direction by dividing delta by that length. The subtle case is a degenerate segment. Vector3.normalized returns the zero vector when the magnitude is not above 1E-05, so today a segment shorter than that is cast with a zero direction and a tiny length. To keep that exactly, I use the same cutoff: rayLength > 1E-05f ? delta / rayLength : Vector3.zero. The magnitude of start - end and of end - start are the same float, since the squared components match, so rayLength does not change. The cast then uses the Physics.Raycast overload that takes origin, direction, distance and an int mask and returns only whether something was hit.

For the example start (0,0,0) and end (0,0,5), the present code gets rayLength 5 from one square root and direction (0,0,1) from another. The new code gets rayLength 5 and direction (0,0,5)/5 = (0,0,1) from one square root. The same cast runs, so the result is the same. With start equal to end, both versions cast with direction zero and length zero.

The public RaycastBase(Vector3, Vector3, LayerMask) keeps its signature, because outside code may call it directly. It converts the mask to int and hands off to a private helper that takes the int. RaycastWalls and RaycastSensors call that helper directly with (int)instance.physicsRaycastMask and (int)instance.sensorsRaycastMask. This avoids an extra LayerMask hop per call and leaves the masks as live public fields, so changing them in the inspector still takes effect at once. I considered caching the masks as ints in Start, but that would go stale if someone edits the masks at runtime, so I rule it out. I name the helper differently instead of overloading RaycastBase, because LayerMask and int convert implicitly both ways and a second overload would make it unclear which one a call binds to.

In Update, Input.mousePosition is read once for the comparison and again at the bottom to store it. Both reads go into the engine. I read it once into a local at the top and use that local for the comparison and the final assignment. I still assign lastMousePosition every frame rather than only when it changed. Vector3's != is approximate, so positions that differ by a hair compare equal. Today such a position is still stored, and I do not want to change how drift accumulates. I leave the Screen.showCursor reads alone. They already happen only inside the branches. Replacing them with a cached bool would break if other code shows or hides the cursor itself, because this method would then stop correcting it.

formatSeconds builds a TimeSpan, which is a struct and cheap. It then calls string.Format with four boxed ints and produces a fresh string on every call. If OnGUI calls it twice per frame for the same game time, the second string is pure garbage. I keep the last key and the last string in statics. The key has to map to the same output every time it matches, so I derive it from the TimeSpan that already exists: t.Ticks / 100000, the number of whole hundredths. Hours, Minutes, Seconds and Milliseconds / 10 all come from truncating divisions of Ticks. Truncating twice equals truncating once by the product, so equal keys always give equal printed components, for negative spans too. The key also counts days, which the format does not print. Two values a whole day apart therefore miss the cache but still print the same as before, which costs a miss and gives no wrong string.

A flag marks whether a string has been stored yet, so the default key of zero does not match before the first call. Without it, a first call of 0 seconds would return null. For example, calling formatSeconds(90.5f) twice gives "00:01:30.50" both times. The span is 905000000 ticks, so the key is 9050, and the second call returns the stored string without formatting. Calling formatSeconds(91f) next gives key 9100, which misses and formats "00:01:31.00" fresh, the same as the present code gives.

A single stored entry means that two different values formatted alternately miss every time. That is only slightly worse than today, by one division and a comparison, and never wrong. Everything runs on the main thread, as Unity GUI and Update code does, so the shared statics need no locking.

The comments need updating too. The RaycastBase summary still describes the segment cast correctly, but I move the implementation notes to the helper and explain the 1E-05 cutoff there. The formatSeconds summary gains a sentence about reusing the last result. Update gets a short note on why the mouse position is read once.

Tests should pin down that formatSeconds returns identical text to the TimeSpan-based formatting for a spread of inputs. These should include 0, 90.5, a value just under a hundredth boundary, a value over a day, and a negative value, each called twice in a row and interleaved. The raycast tests should check that a hit along a segment, a miss when the collider lies past the end point, and a zero-length segment give the same results as before, for both the walls mask and the sensors mask.

@@ -297,7 +297,10 @@
     /// </summary>
     void Update()
     {
-        if (lastMousePosition != Input.mousePosition)
+        // Input.mousePosition crosses into the engine on every read, so it is fetched once per
+        // frame and the same value serves both the comparison and the stored position.
+        Vector3 mousePosition = Input.mousePosition;
+        if (lastMousePosition != mousePosition)
         {
             lastMouseMovetime = Time.realtimeSinceStartup;
             if (!Screen.showCursor)
@@ -314,24 +317,44 @@
             }
         }
 
-        lastMousePosition = Input.mousePosition;
+        lastMousePosition = mousePosition;
     }
 
     /// <summary>
     /// Formats seconds as hours:minutes:seconds.hundredths. For 90.5 the span is 1 min, 30 s and
     /// 500 ms, which gives "00:01:30.50". Whole days go to TimeSpan.Days, which the format does not
-    /// print.
+    /// print. The last result is kept and handed back when a call lands on the same hundredth of a
+    /// second, so repeated calls for one value, such as OnGUI's several passes per frame, do not
+    /// build a new string each time.
     /// </summary>
     public static string formatSeconds(float seconds)
     {
         System.TimeSpan t = System.TimeSpan.FromMilliseconds(seconds * 1000);
 
-        return string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D2}",
+        // Every printed component is a truncating division of Ticks, so an equal count of whole
+        // hundredths always prints the same text.
+        long hundredths = t.Ticks / 100000;
+        if (hasFormattedSeconds && hundredths == lastFormattedHundredths)
+        {
+            return lastFormattedSeconds;
+        }
+
+        string text = string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D2}",
                          t.Hours,
                          t.Minutes,
                          t.Seconds,
                          t.Milliseconds / 10);
-    }
+
+        lastFormattedHundredths = hundredths;
+        lastFormattedSeconds = text;
+        hasFormattedSeconds = true;
+        return text;
+    }
+
+    private static bool hasFormattedSeconds;
+    private static long lastFormattedHundredths;
+    private static string lastFormattedSeconds;
+
     void OnApplicationPause(bool paused)
     {
         // Settings are written only when the app is being paused, not when it resumes.
@@ -388,12 +411,12 @@
 
     public static bool RaycastWalls(Vector3 start, Vector3 end)
     {
-        return RaycastBase(start, end, instance.physicsRaycastMask);
+        return RaycastMask(start, end, (int)instance.physicsRaycastMask);
     }
 
     public static bool RaycastSensors(Vector3 start, Vector3 end)
     {
-        return RaycastBase(start, end, instance.sensorsRaycastMask);
+        return RaycastMask(start, end, (int)instance.sensorsRaycastMask);
     }
 
     /// <summary>
@@ -403,20 +426,25 @@
     /// </summary>
     public static bool RaycastBase(Vector3 start, Vector3 end, LayerMask layerMask)
     {
-        float rayLength = (start - end).magnitude;
-
-        RaycastHit rayHit;
-        bool hitSomething = Physics.Raycast(start, (end - start).normalized, out rayHit, rayLength, (int)layerMask);
-        if (hitSomething)
-        {
-            return true;
-
-        }
-        else
-        {
-            return false;
-        }
-
+        return RaycastMask(start, end, (int)layerMask);
+    }
+
+    /// <summary>
+    /// The segment cast behind RaycastBase, RaycastWalls and RaycastSensors, taking the mask as a
+    /// plain int.
+    /// </summary>
+    private static bool RaycastMask(Vector3 start, Vector3 end, int layerMask)
+    {
+        Vector3 delta = end - start;
+        float rayLength = delta.magnitude;
+
+        // Dividing by the length already in hand saves the second square root that normalized
+        // would take. The cutoff is the one normalized applies, so a segment shorter than it is
+        // still cast with a zero direction, as before.
+        Vector3 direction = rayLength > 1E-05f ? delta / rayLength : Vector3.zero;
+
+        // No RaycastHit is requested: only whether something was hit matters here.
+        return Physics.Raycast(start, direction, rayLength, layerMask);
     }
 
 }
